The server-side date check on the consignment report filter page is harder to follow than it needs to be. It tracks its answer in a flag, stores dates nobody reads, and its caller compares the result with false. Simplify it while keeping the accepted dates and the alert the same.

HaveDate answers one question: does DateTime.Parse accept this text? The present body wraps that in bookkeeping. It sets flag to true, fills a date variable by parsing the constant 1900-01-01, overwrites that variable with the parsed input, and never reads it. The answer only leaves through flag at the bottom, so a reader has to trace the variable through the try and the catch. The caller then tests the bool with .Equals(false), which hides a plain negation inside a method call.

I let each outcome return where it is decided: true straight after the parse succeeds, false straight after the alert is queued in the catch. Both locals then have no purpose, and neither does the parse of the constant. I keep DateTime.Parse with the bare catch instead of moving to TryParse. The page probably dates from an early framework version where that method may not exist, and Parse keeps the accepted formats tied to the same current culture. The parsed value is discarded on purpose, since only success or failure matters.

Take 2005-11-01, which ordinary cultures accept. Today flag stays true, HaveDate returns true, .Equals(false) gives false and the block under the if is skipped. With the new lines the parse succeeds, true is returned at once, and !HaveDate is false, so the block is still skipped. Take 2005-13-40. Today Parse throws, flag becomes false, the alert 输入的日期有误！ is queued and the block is entered. Afterwards the catch queues the same alert and returns false, and the block is entered just the same.

A null argument still lands in the catch, because Parse throws for it inside the try, and an empty string fails there too. The comment in HaveDate speaks of setting false, which no longer describes the body, so its wording has to change as well. A test should pin down one valid date, one impossible date and an empty value, checking both the returned bool and that the alert is queued once for each failure and never for the valid date.

@@ -159,7 +159,7 @@
 			{
                 // This check runs on every load that carries both dateonblur values, postback or
                 // not; an unparsable date makes HaveDate queue an alert as well as return false.
-                if (HaveDate(Request.QueryString["dateonblur"].ToString().Trim()).Equals(false))
+                if (!HaveDate(Request.QueryString["dateonblur"].ToString().Trim()))
 				{
 					// Using as with the null check skips the refocus when the id names no TextBox
 					// on this page.
@@ -189,22 +189,18 @@
 		private bool HaveDate(string strs1)
 		{
 			// Returns true when DateTime.Parse accepts the text under the server's current
-			// culture. Any exception, including one for null input, sets false and queues a client
-			// alert on this page.
-			bool flag=true;
-	
-			DateTime date=DateTime.Parse("1900-01-01");
+			// culture. Any exception, including one for null input, queues a client alert on this
+			// page and returns false. The parsed value itself is not needed.
 			try
 			{
-				date=DateTime.Parse(strs1);
+				DateTime.Parse(strs1);
+				return true;
 			}
 			catch
 			{
-				flag=false;
 				JSUtil.Alert(this,"输入的日期有误！");
-			}	
-						
-			return flag;
+				return false;
+			}
 		}
 
 		private static string FormulaText(string value)
